The code that loads enemies ahead, the code that puts them on the field and the code that picks the castle room should agree on who stands in a round. Today loading ahead reads only the stage war data, even in a castle battle, and it can choose a plain enemy where the last round brings a boss group. In castle rounds with empty or unknown slots, the leader can land on a slot where nobody stands, and the room falls back to the default. Fully filled castle rounds must keep the leader they have now.

I start with the loading ahead. PreLoadStageWhenConnect takes GMsgWar.mData and nothing else. StageInit, by contrast, chooses between GMsgWar.mSiegeWarData and GMsgWar.mData by asking whether the mode is ePuzzleMode.SiegePvE. So in a castle battle the loading walks whatever stage data happens to be there, or stops at the null check, and the castle rounds get no help from it at all.

The second disagreement is about boss groups. IsBossRound says a group counts only when the round is the last one and the ID is in the TFileDMMon table, and LoadStage asks this about slot 0 before anything else. The loading asks in the opposite order: it looks in TFileMMos first and tries TFileDMMon only if that fails, for any slot of any round.

Suppose the last round has ID 900 in slot 0, and both tables know 900. LoadStage takes the boss group, since its test comes first. The present loading finds 900 in TFileMMos, loads one plain enemy with its weapon, and never reaches the group. The boss round then starts with its avatars not loaded ahead, which is precisely the wait this method is meant to remove. If the same ID sits only in the group table and appears in an early round, the loading fetches a whole group that IsBossRound would refuse there.

The castle side has its own version of the problem. GetLeaderIdx receives only a count and turns it into a position, as if the enemies always filled the first slots without gaps. LoadPvPStage plainly allows gaps, because it deactivates any slot whose ID is 0 or unknown to TPushMapMonster and carries on with the next one.

Take a castle round with IDs 11, 0, 0, 12, 13, all three nonzero ones known. The count is 3, the formula gives floor(1.5 + 0.5) - 1, which is 1, and mPvPEnemyLeaderIdx becomes 1: a slot that was just switched off. GetSiegePvERoom arrives at the same 1, finds ID 0 there and, as the table probably has no entry for 0, returns PuzzleConst.DefRoomName. With the middle taken among the enemies that stand, the leader is the second of them, slot 3, and the room check passes on ID 12.

The two castle methods do not even count alike. The room counts every nonzero ID, while the field also demands that TPushMapMonster knows it. With IDs 11, 99, 12 where 99 is unknown, the field counts 2 and makes slot 0 the leader, but the room counts 3, looks at slot 1, finds it unknown and falls back to the default. Under one rule both settle on slot 0.

The cure I prefer is to write each rule once and let everybody ask it. IsBossRound takes the round, the number of rounds and the ID, so it can answer for rounds that are still ahead. That matters because the loading runs on connect, probably before StageInit has set mStageLen; it has to pass the length of the war data it is walking. The check for ID 0 moves into it as well, so LoadStage keeps its meaning with a shorter condition.

I could instead have the loading read mStage, the local copy StageInit builds, but that ties it to an order of calls I would have to check first. Reading the server data directly, as it does now, avoids the question. I also leave out skipping of avatars that are already loaded; that is a separate matter and would probably belong in SangoAvatar.

For the castle, IsCastleEnemy holds the test for a filled slot, and GetLeaderIdx gets the slots themselves instead of a count. It counts the enemies, then walks to the one at (count - 1) / 2. That gives 2 for five enemies and 1 for four, the same numbers as the old formula, so a round without gaps keeps its leader. With no enemy at all the result stays 0, and the room's own check then still ends in the default.

GetLeaderIdx also needs a limit. LoadPvPStage only fills as many slots as mEnemy has, so it passes the smaller of the two lengths and can never name a leader beyond the field. GetSiegePvERoom passes the full round, as it effectively does now, because I do not want it to depend on the field being set up when PuzzleControl or the PvE states ask for a room. If the server ever sent more slots than the field holds, the two could still differ; that is an existing limit which I accept.

The loading for castle rounds covers avatars only. The room code already uses MID from the castle table as a monster ID, which is the kind of ID PreLoadNpcID gets elsewhere. Whether a castle entry carries a weapon in the same way still has to be checked, so castle weapons keep loading whenever they do today. The summary of the method has to say so, since its promise of avatars and weapons would otherwise be too broad. Group members with MID 0 are passed over too, as they name nobody.

The mode test becomes IsCastleBattle, shared by StageInit and the loading. It treats a missing MMapChanSys.Self as a stage battle. The loading does not touch that object today, and I do not want it to start failing on connect if the object comes later. StageInit gets the same tolerance as a side effect. What remains to confirm is that mMode is already set when the loading runs; if it is not, the loading simply takes the stage data as before.

For callers little moves. No public signature changes, and Puzzle still calls LoadPvPStage with no argument. What they can notice is a different mPvPEnemyLeaderIdx and a proper room in castle rounds with gaps or unknown IDs, and other assets being loaded ahead. The formation used on the PvP board probably follows the room's leader as well, so it should now belong to an enemy that is really there.

Tests should pin the leader first: five filled slots give 2, four give 1, the gapped round above gives 3, the round with the unknown ID gives 0, and an empty round gives 0 with the default room. For the loading, a last round whose ID is in both tables must request the group's members and not the plain enemy, the same ID in an earlier round must request the plain enemy, and a castle battle must request castle avatars while leaving the stage war data alone.

@@ -71,7 +71,7 @@
 	{
 		mRound = 0;
 		mBigPosition = false;
-		GMsgWar.TWarData aWar = MMapChanSys.Self.mMode == ePuzzleMode.SiegePvE ? GMsgWar.mSiegeWarData : GMsgWar.mData;
+		GMsgWar.TWarData aWar = IsCastleBattle() ? GMsgWar.mSiegeWarData : GMsgWar.mData;
 		if (aWar == null || aWar.DataAy == null)
 		{
 			mStageLen = mStage.DataAy.Length;
@@ -111,9 +111,21 @@
 		return false;
 	}
 
-	bool IsBossRound(int iID)
-	{
-		return mRound == mStageLen - 1 && TFileDMMon.Self != null && TFileDMMon.Self.mDMMon.IsHave(iID);
+	/// <summary>
+	/// True in a castle battle, whose rounds come from GMsgWar.mSiegeWarData.
+	/// </summary>
+	static bool IsCastleBattle()
+	{
+		return MMapChanSys.Self != null && MMapChanSys.Self.mMode == ePuzzleMode.SiegePvE;
+	}
+
+	/// <summary>
+	/// True when iID, the first slot of round iRound of iRoundNum, names a boss group. Only the
+	/// last round can bring one, and there the group goes before an enemy of the same ID.
+	/// </summary>
+	static bool IsBossRound(int iRound, int iRoundNum, int iID)
+	{
+		return iRound == iRoundNum - 1 && iID != 0 && TFileDMMon.Self != null && TFileDMMon.Self.mDMMon.IsHave(iID);
 	}
 
 	/// <summary>
@@ -131,7 +143,7 @@
 		aPuzzle.mEnemyNum = 0;
 		mBigPosition = false;
 
-		if (aSlotAy.Length > 0 && aSlotAy[0].ID != 0 && IsBossRound(aSlotAy[0].ID))
+		if (aSlotAy.Length > 0 && IsBossRound(mRound, mStageLen, aSlotAy[0].ID))
 		{
 			// A boss group: its monsters take the slots in order.
 			TFileDMMonsterDataC aGroup = TFileDMMon.Self.mDMMon.FindData(aSlotAy[0].ID);
@@ -187,11 +199,13 @@
 	}
 
 	/// <summary>
-	/// Loads the avatars and weapons of every round ahead, so rounds start without waiting.
+	/// Loads the avatars of every round ahead, and in a stage battle the weapons, so rounds start
+	/// without waiting. The enemies are picked by the same rules as when they take the field.
 	/// </summary>
 	public IEnumerator PreLoadStageWhenConnect()
 	{
-		GMsgWar.TWarData aWar = GMsgWar.mData;
+		bool aIsCastle = IsCastleBattle();
+		GMsgWar.TWarData aWar = aIsCastle ? GMsgWar.mSiegeWarData : GMsgWar.mData;
 		if (aWar == null || aWar.DataAy == null)
 		{
 			yield break;
@@ -199,26 +213,35 @@
 		for (int r = 0; r < aWar.DataAy.Length; r++)
 		{
 			GMsgWar.TWarMon[] aMonAy = aWar.DataAy[r].DataAy;
+			// mStageLen may not be set yet, so the war data gives the number of rounds.
+			if (!aIsCastle && aMonAy.Length > 0 && IsBossRound(r, aWar.DataAy.Length, aMonAy[0].ID))
+			{
+				TFileDMMonsterDataC aGroup = TFileDMMon.Self.mDMMon.FindData(aMonAy[0].ID);
+				for (int k = 0; k < aGroup.MDataAy.Length; k++)
+				{
+					if (aGroup.MDataAy[k].MID == 0)
+					{
+						continue;
+					}
+					yield return StartCoroutine(SangoAvatar.PreLoadNpcID(aGroup.MDataAy[k].MID));
+					yield return StartCoroutine(SangoAvatar.PreLoadWeapon(aGroup.MDataAy[k].WID));
+				}
+				continue;
+			}
 			for (int i = 0; i < aMonAy.Length; i++)
 			{
-				if (aMonAy[i].ID == 0)
-				{
-					continue;
-				}
-				if (TFileMMos.Self.mMMon.IsHave(aMonAy[i].ID))
+				if (aIsCastle)
+				{
+					if (IsCastleEnemy(aMonAy[i].ID))
+					{
+						yield return StartCoroutine(SangoAvatar.PreLoadNpcID(TPushMapMonster.Self.mData.FindData(aMonAy[i].ID).MID));
+					}
+				}
+				else if (aMonAy[i].ID != 0 && TFileMMos.Self.mMMon.IsHave(aMonAy[i].ID))
 				{
 					TFileMMonDataC aData = TFileMMos.Self.mMMon.FindData(aMonAy[i].ID);
 					yield return StartCoroutine(SangoAvatar.PreLoadNpcID(aData.MID));
 					yield return StartCoroutine(SangoAvatar.PreLoadWeapon(aData.WID));
-				}
-				else if (TFileDMMon.Self.mDMMon.IsHave(aMonAy[i].ID))
-				{
-					TFileDMMonsterDataC aGroup = TFileDMMon.Self.mDMMon.FindData(aMonAy[i].ID);
-					for (int k = 0; k < aGroup.MDataAy.Length; k++)
-					{
-						yield return StartCoroutine(SangoAvatar.PreLoadNpcID(aGroup.MDataAy[k].MID));
-						yield return StartCoroutine(SangoAvatar.PreLoadWeapon(aGroup.MDataAy[k].WID));
-					}
 				}
 			}
 		}
@@ -255,7 +278,7 @@
 		aPuzzle.mEnemyNum = 0;
 		for (int i = 0; i < aPuzzle.mEnemy.Length; i++)
 		{
-			if (i >= aMonAy.Length || aMonAy[i].ID == 0 || !TPushMapMonster.Self.mData.IsHave(aMonAy[i].ID))
+			if (i >= aMonAy.Length || !IsCastleEnemy(aMonAy[i].ID))
 			{
 				aPuzzle.mEnemy[i].gameObject.SetActive(false);
 				continue;
@@ -263,7 +286,7 @@
 			aPuzzle.mEnemyNum++;
 			StartCoroutine(aPuzzle.mEnemy[i].SetNPCID(TPushMapMonster.Self.mData.FindData(aMonAy[i].ID)));
 		}
-		aPuzzle.mPvPEnemyLeaderIdx = GetLeaderIdx(aPuzzle.mEnemyNum);
+		aPuzzle.mPvPEnemyLeaderIdx = GetLeaderIdx(aMonAy, Mathf.Min(aMonAy.Length, aPuzzle.mEnemy.Length));
 	}
 
 	/// <summary>
@@ -278,16 +301,8 @@
 			return PuzzleConst.DefRoomName;
 		}
 		GMsgWar.TWarMon[] aMonAy = aWar.DataAy[mRound].DataAy;
-		int aCount = 0;
-		for (int i = 0; i < aMonAy.Length; i++)
-		{
-			if (aMonAy[i].ID != 0)
-			{
-				aCount++;
-			}
-		}
-		int aLeader = GetLeaderIdx(aCount);
-		if (aLeader >= aMonAy.Length || !TPushMapMonster.Self.mData.IsHave(aMonAy[aLeader].ID))
+		int aLeader = GetLeaderIdx(aMonAy, aMonAy.Length);
+		if (aLeader >= aMonAy.Length || !IsCastleEnemy(aMonAy[aLeader].ID))
 		{
 			return PuzzleConst.DefRoomName;
 		}
@@ -298,16 +313,41 @@
 	}
 
 	/// <summary>
-	/// The middle slot, rounding up: 5 enemies give slot 2, 4 give slot 1.
-	/// </summary>
-	static int GetLeaderIdx(int iCount)
-	{
-		if (iCount == 0)
-		{
-			return 0;
-		}
-		int aIdx = Mathf.FloorToInt(iCount / 2f + 0.5f);
-		return aIdx > 0 ? aIdx - 1 : 0;
+	/// True when a castle slot with this ID is filled: an enemy the castle monster table knows.
+	/// </summary>
+	static bool IsCastleEnemy(int iID)
+	{
+		return iID != 0 && TPushMapMonster.Self.mData.IsHave(iID);
+	}
+
+	/// <summary>
+	/// Slot of the middle enemy among the first iSlotNum slots, passing over the slots that are
+	/// not filled: of 5 enemies the third leads, of 4 the second. 0 when there is no enemy.
+	/// </summary>
+	static int GetLeaderIdx(GMsgWar.TWarMon[] iMonAy, int iSlotNum)
+	{
+		int aCount = 0;
+		for (int i = 0; i < iSlotNum; i++)
+		{
+			if (IsCastleEnemy(iMonAy[i].ID))
+			{
+				aCount++;
+			}
+		}
+		int aSkip = (aCount - 1) / 2;
+		for (int i = 0; i < iSlotNum; i++)
+		{
+			if (!IsCastleEnemy(iMonAy[i].ID))
+			{
+				continue;
+			}
+			if (aSkip == 0)
+			{
+				return i;
+			}
+			aSkip--;
+		}
+		return 0;
 	}
 	#endregion
 }
